Broken menu wiring currently freezes the whole menu without saying why. If an element has no link above or below, or a menu that is entered or returned to has no default element, navigation throws a bare NullReferenceException partway through the move. It then ends up with no selected element and stops responding to every keyboard and controller input, including back. Such mistakes should be reported clearly, naming the menu and element involved, and the selection should stay where it was. It should also be possible to turn on an optional trace of menu changes and list moves.

The navigator follows links that are set up by hand in the scene. MoveUpList and MoveDownList call Deselect on the current element, replace selectedElement with connectedUp or connectedDown, and then call Select on the result. NextMenu does the same with the connected menu's defaultElement, and PreviousMenu with the previous menu's defaultElement. None of these steps checks that the link exists. A missing link is simply a null reference, and the call to Select on it throws.

The exception is not the worst part. By the time it is thrown, selectedElement has already been overwritten with null. Update only reads input inside its `selectedElement != null` block, so from that frame on no key or button does anything, back included. For NextMenu the damage is larger still. The old menu has already had SelectMenuElement broadcast to it, the new menu has been activated, and the b button graphic may have been switched on. For PreviousMenu, data may already have been saved, the current menu hidden and DeinitializeMenuList broadcast before the null is reached. The console shows only a stack trace with no hint of which menu or element is wired wrong.

Here is an example. Take a list whose top element has no connectedUp, and press W. Under the present code the element is deselected, selectedElement becomes null, Select throws, and the menu is dead for the rest of the session. Under the new code MoveUpList checks connectedUp first. It logs an error reading "[MenuNavigator] No element linked above, cannot move up (menu '…', element '…')" with the current menu and element names, then returns. Nothing is deselected, no scroll sound plays and no MoveUpList message is broadcast, so listeners that scroll with the selection stay in step. MoveDownList gets the same treatment for connectedDown.

For menu changes the check has to come before any side effect, not just before the Select call. In NextMenu I test selectedElement.connectedMenu.defaultElement right after deciding that the element opens a menu, before the SelectMenuElement broadcast and before selectedMenu is reassigned. In PreviousMenu I test selectedMenu.previousMenu.defaultElement before the save and before the current menu is hidden. Backing out of a broken options menu therefore neither saves nor leaves the player on a hidden menu. Both report the target menu's name together with the current menu and element.

These failures are always logged with Debug.LogError, whatever the trace setting. They describe a scene that is wrong, and they should never pass silently. A single helper builds the message with the same suffix every time, and passes the navigator as the context object so that clicking the log entry highlights it. A second small helper turns a component into its name, or into a placeholder when it is null. The messages can then name a missing menu without throwing on the way to reporting the problem.

Alongside the errors I add an opt-in trace: a public bool that defaults to false, so nothing changes in the console unless someone ticks it in the inspector. When it is on, the trace records these events: entering a menu (target, origin and the element used), choosing a leaf, returning to a parent, the save on leaving the options or profiles menu, and each list move with its from and to element. It also records confirm or back presses dropped because inputDelayTimer is still above zero. For example, a confirm pressed early in the first half second logs "Confirm ignored, input delay 0.3 s left" or whatever remains. That case is easy to take for a dead button when testing.

I considered wrapping the movement in try/catch, or fixing the links at Start by walking every MenuList. A catch would still leave the state half-changed unless it also undid every step, and a check before the first step avoids that entirely. Auto-repairing links would hide exactly the wiring mistakes the error is meant to expose. It would also require guessing whether a list is meant to wrap or stop. Checking at the point of use keeps the present behaviour for every correctly wired menu, since the early returns only trigger where today's code would throw.

The MoveUpList doc comment says the ends of a list depend only on the links. That stays true, but I extend it to say that a missing link is reported and leaves the selection alone. The input delay checks now need braces around the log and the return. The save condition in PreviousMenu also gains braces so the trace line sits inside it. Neither changes which calls run.

One edge case: holding a direction against a broken link repeats the error at the hold-to-repeat rate, first after the initial delay and then every scrollDelay. The controller path repeats it in the same way each time its motion flag clears. That is noisy, but every message is accurate, and it stops as soon as the key or stick is released. Another: the name helper relies on Unity's null comparison, so destroyed objects are reported with the placeholder too. The public surface stays the same apart from the new inspector flag. NextMenu, PreviousMenu and the list moves keep their signatures, so the start screen, the help and delete profile screens, and the resolution list that calls MoveDownList keep working as before.

Tests should pin down these cases. A MoveUpList on an element with no connectedUp must leave selectedElement unchanged and must not throw. A NextMenu on an element whose connected menu has no default element must leave selectedMenu as it was and keep the target menu inactive. A PreviousMenu from the options menu to a parent with no default element must not hide the current menu. In each case an error should be expected in the log. With the trace flag off, normal navigation should produce no log output.

@@ -27,6 +27,10 @@
 
 	public bool						heldUntilStart = false;
 
+	// When set, menu changes and list moves are written to the console with the menu and element
+	// involved. Broken links are reported whether or not this is set.
+	public bool						logNavigation = false;
+
 	public MenuList					mainMenu;
 	public MenuList					optionsMenu;
 	public MenuList					profilesMenu;
@@ -66,16 +70,45 @@
 		GUISlider.transform.localPosition = Vector3.Lerp(GUISlider.transform.localPosition, new Vector3(-selectedMenu.transform.localPosition.x, 0, 0), Time.deltaTime * 16);
 	}
 
+	string Describe(Component target)
+	{
+		return target != null ? target.name : "<none>";
+	}
+
+	void LogNavigation(string message)
+	{
+		if (logNavigation)
+			Debug.Log("[MenuNavigator] " + message, this);
+	}
+
+	// Broken menu wiring is always reported, naming the menu and element that were current.
+	void ReportBrokenLink(string message)
+	{
+		Debug.LogError("[MenuNavigator] " + message + " (menu '" + Describe(selectedMenu) + "', element '" + Describe(selectedElement) + "')", this);
+	}
+
 	public void NextMenu()
 	{
 		// Confirm and back are ignored for the first half second, while inputDelayTimer counts
 		// down from 0.5.
 		if (inputDelayTimer > 0)
-			return;
+		{
+			LogNavigation("Confirm ignored, input delay " + inputDelayTimer + " s left");
+			return;
+		}
 
 		// An element with a connected menu opens that menu; any other element is a leaf choice.
 		if (selectedElement.connectedMenu != null)
 		{
+			// Refuse to enter a menu with nothing to select, rather than failing halfway through.
+			if (selectedElement.connectedMenu.defaultElement == null)
+			{
+				ReportBrokenLink("Menu '" + Describe(selectedElement.connectedMenu) + "' has no default element, staying here");
+				return;
+			}
+
+			LogNavigation("Entering '" + Describe(selectedElement.connectedMenu) + "' from '" + Describe(selectedMenu) + "' via '" + Describe(selectedElement) + "'");
+
 			// Mark actual menu list
 			selectedMenu.gameObject.BroadcastMessage("SelectMenuElement", SendMessageOptions.DontRequireReceiver);
 			// This is recorded so that PreviousMenu can darken the entry when it returns here.
@@ -102,6 +135,7 @@
 		{
 			// Making the chosen leaf the default means it is selected again the next time this
 			// menu opens.
+			LogNavigation("Chose '" + Describe(selectedElement) + "' in '" + Describe(selectedMenu) + "'");
 			selectedMenu.defaultElement = selectedElement;
 			
 			// go back and show selected option
@@ -116,14 +150,29 @@
 	public void PreviousMenu()
 	{
 		if (inputDelayTimer > 0)
-			return;
+		{
+			LogNavigation("Back ignored, input delay " + inputDelayTimer + " s left");
+			return;
+		}
 
 		// The root menu has no previousMenu, so back does nothing there.
 		if (selectedMenu.previousMenu != null)
 		{
+			// Refuse to go back to a menu with nothing to select, before anything is saved or hidden.
+			if (selectedMenu.previousMenu.defaultElement == null)
+			{
+				ReportBrokenLink("Menu '" + Describe(selectedMenu.previousMenu) + "' has no default element, staying here");
+				return;
+			}
+
+			LogNavigation("Returning to '" + Describe(selectedMenu.previousMenu) + "' from '" + Describe(selectedMenu) + "'");
+
 			// Save characters data & unlockables if leaving the menu
 			if (selectedMenu == optionsMenu || selectedMenu == profilesMenu)
+			{
+				LogNavigation("Saving data on leaving '" + Describe(selectedMenu) + "'");
 				DataManager.Instance.Save();
+			}
 
 			// The parent receives DeinitializeMenuList before the element swap and
 			// InitiliazeMenuList after it.
@@ -158,13 +207,21 @@
 	
 	/// <summary>
 	/// Whether the list wraps or stops at its ends depends only on the connectedUp and
-	/// connectedDown links.
+	/// connectedDown links. A missing link is reported and leaves the selection where it is.
 	/// </summary>
 	public void MoveUpList()
 	{
+		if (selectedElement.connectedUp == null)
+		{
+			ReportBrokenLink("No element linked above, cannot move up");
+			return;
+		}
+
+		ListElement from = selectedElement;
 		selectedElement.Deselect();
 		selectedElement = selectedElement.connectedUp;
 		selectedElement.Select();
+		LogNavigation("Up from '" + Describe(from) + "' to '" + Describe(selectedElement) + "'");
 		
 		scrollSound.Play();
 		
@@ -173,9 +230,17 @@
 	
 	public void MoveDownList()
 	{
+		if (selectedElement.connectedDown == null)
+		{
+			ReportBrokenLink("No element linked below, cannot move down");
+			return;
+		}
+
+		ListElement from = selectedElement;
 		selectedElement.Deselect();
 		selectedElement = selectedElement.connectedDown;
 		selectedElement.Select();
+		LogNavigation("Down from '" + Describe(from) + "' to '" + Describe(selectedElement) + "'");
 			
 		scrollSound.Play();
 
